The guild treasure responses carry two shared sub-messages, GuildTreasureGlobalInfo and GuildTreasurePlayerInfo. The code that frames, writes and reads them is spelled out again in every response: three times each way for the global info, twice each way for the player info. The copies already differ in local names and comments, and a slip in one would make one response disagree with the others about the same data. Each of the two sub-messages should have one definition of how it is nested in a guild treasure response. The bytes produced, field numbers and decoded objects must stay exactly as they are.

The four guild treasure responses are containers for two recurring pieces of state. GuildTreasureGlobalInfo sits in field 1 of C2SGuildTreasureDivideResponse, C2SGuildTreasureResponse and C2SGuildTreasureSetUpResponse. GuildTreasurePlayerInfo sits in field 2 of C2SGuildTreasureResponse and in field 3 of C2SGuildTreasureRewardResponse. Each container spells out for itself how that piece is nested, so the same knowledge lives in five places on the writing side and five on the reading side.

On the writing side the sequence is always the same: fetch the property, skip it when null, write a header with WireType.String, open a sub-item, call the matching Write overload, and close the sub-item with the token. Between the copies for one sub-message type, the only things that vary are the property, the local name and the field number. The number matters only for the player info, because the global info is field 1 wherever it appears.

On the reading side the sequence is as regular. The current property value becomes the target, StartSubItem limits the reader, the nested Read runs, EndSubItem restores the reader, and the property is assigned only if the result is not null. The first copy explains that guard in a comment, the set-up response repeats the code without the explanation, and the player info branch only says it handles things like field 1. A maintainer has to compare the copies to be sure they really agree.

Nothing is decoded wrongly today. The weakness is that agreement between the responses depends on ten hand-kept blocks. If one of them ends up passing null instead of the existing object, or loses its guard, the same sub-message merges in one response and is replaced in another. That kind of fault compiles cleanly and shows only when a particular response arrives with a particular shape, so I want the rule stated once per sub-message type.

I settle on four small private methods, one writer and one reader for each of the two types. The writers take the field number as a parameter, since the player info is field 2 in one message and field 3 in another. Keeping the number at the call site also means each container's Write still shows its own layout, which matters because a Write and its Read must agree on numbers. Hiding the number inside the method would be wrong for the player info and unhelpful for the global info.

The obvious alternative is a single generic method for any sub-message. It cannot simply call Write on a type parameter, because the overload is picked at compile time from the concrete message type. It would need a delegate for the nested Write or Read, which puts an indirection, and possibly an allocation, on every nested message just to save two short methods. Concrete methods keep plain static overload resolution, as the present blocks have.

I also leave PlayerProfile and PrizeShowItemsInfo in the reward response as they are. The profile is not a guild treasure type; it is general player state and probably nested by many messages outside this group, so a shared routine for it is a separate decision with a wider reach. The prize item appears once among these responses, so there is nothing to unify. That leaves the reward response with its own token variable for two sub-messages, and the comment saying the token serves all three has to say two.

The reading methods need one decision. A property cannot be passed by reference, so the method returns the object to store and the caller assigns it. To keep the meaning of the present guard, the method returns the nested result when there is one and the existing object otherwise. The caller then assigns unconditionally, and a null result puts back the reference that was already there. For the stored value that is the same as skipping the assignment; the setter runs one extra time in that case, which is harmless for what are probably plain data properties.

Take a reward response whose profile and prize_show_item are null and whose info encodes to the two bytes 0x08 0x05. The present block writes the field 3 tag 0x1A, the length 0x02 and then 0x08 0x05. The new call passes 3 and the same object, so it emits the same 0x1A 0x02 0x08 0x05. With that player info in C2SGuildTreasureResponse, the call passes 2 and the output starts with 0x12, as it does now. With a null info neither form writes any bytes for the field.

For reading, take a divide response payload with two field 1 records in a row. The first record starts from a null info and stores the object the nested Read returns. The second hands that same object to the nested Read, so its content is read into it instead of into a fresh instance. With the new method the call receives value.info both times, so the second record still continues into the first object. If the nested Read ever returns null on the second record, the object from the first stays in place under both forms.

Order of effects is preserved as well. The containers still create and register themselves before touching the nested field, because that step stays in each branch ahead of the call. The property is read before StartSubItem, and it is assigned only after EndSubItem has returned. If the nested Read throws, the assignment never happens, exactly as today, so a malformed payload leaves the container's property as it was.

Several local declarations go along with the blocks. In C2SGuildTreasureResponse neither method uses a token any more once both sub-messages go through the new routines, so the shared declarations and the comments explaining them would be dead weight. The summary on the reward reader also needs care: it says every field is assigned back only when the result is non-null, which is no longer literally true for field 3. Saying that the current value is kept when the result is null covers all three fields.

No caller has to change. The Read and Write overloads for the messages keep their signatures, and the other parts of SocketSerializer call overloads of that form by message type. The new routines are private and carry their own names instead of becoming further Write and Read overloads, so they cannot take part in overload resolution for any existing call, including calls that pass a cast null. refresh_at in the treasure response is a plain varint and keeps its own handling.

A test should pin the wire format, not the structure. For each of the four responses I would compare the serialized bytes with a fixed expectation, with the sub-message set and with it null, and check in particular that the player info appears under tag 0x12 in one response and 0x1A in the other. For reading, a payload with a repeated sub-message record should yield a single merged object in every response, and deserializing into an instance that already holds an info should keep that same reference. Those cases describe today's behaviour and should hold unchanged afterwards.

@@ -127,14 +127,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SGuildTreasureDivideResponse), value.GetType());
 		}
-		protocol.GuildTreasureGlobalInfo info = value.info;
-		if (info != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(info, writer);
-			SocketSerializer.Write(info, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
+		SocketSerializer.WriteTreasureGlobalInfo(1, value.info, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -155,18 +148,9 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					value = created;
 				}
-				// The nested Read is handed the current info, if any, to read into instead of
-				// always starting from null.
-				protocol.GuildTreasureGlobalInfo existing = value.info;
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				protocol.GuildTreasureGlobalInfo info = SocketSerializer.Read(existing, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				// The guarded assignment means a null result from the nested Read never clears an
-				// info already on the object.
-				if (info != null)
-				{
-					value.info = info;
-				}
+				// The current info, if any, is read into instead of always starting from null, so
+				// a repeated field-1 record continues into the same object.
+				value.info = SocketSerializer.ReadTreasureGlobalInfo(value.info, reader);
 				continue;
 			}
 			if (value == null)
@@ -236,25 +220,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SGuildTreasureResponse), value.GetType());
 		}
-		// One token variable serves both sub-messages because each is ended before the next one
-		// starts.
-		ProtoBuf.SubItemToken token;
-		protocol.GuildTreasureGlobalInfo globalInfo = value.global_info;
-		if (globalInfo != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			token = ProtoBuf.ProtoWriter.StartSubItem(globalInfo, writer);
-			SocketSerializer.Write(globalInfo, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
-		protocol.GuildTreasurePlayerInfo playerInfo = value.player_info;
-		if (playerInfo != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-			token = ProtoBuf.ProtoWriter.StartSubItem(playerInfo, writer);
-			SocketSerializer.Write(playerInfo, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
+		SocketSerializer.WriteTreasureGlobalInfo(1, value.global_info, writer);
+		SocketSerializer.WriteTreasurePlayerInfo(2, value.player_info, writer);
 		long refreshAt = value.refresh_at;
 		// Zero is not written, so a reader sees no field 3 and keeps its default. An explicit 0 is
 		// therefore indistinguishable from an unset value.
@@ -275,8 +242,6 @@
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			// Declared once per iteration and used by whichever sub-message branch runs.
-			ProtoBuf.SubItemToken token;
 			if (field == 1)
 			{
 				if (value == null)
@@ -285,16 +250,8 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					value = created;
 				}
-				// Hands the nested Read the current global_info to read into, and assigns the
-				// result back only when it is non-null.
-				protocol.GuildTreasureGlobalInfo existing = value.global_info;
-				token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				protocol.GuildTreasureGlobalInfo globalInfo = SocketSerializer.Read(existing, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (globalInfo != null)
-				{
-					value.global_info = globalInfo;
-				}
+				// Reads into the current global_info, which is kept if nothing comes back.
+				value.global_info = SocketSerializer.ReadTreasureGlobalInfo(value.global_info, reader);
 				continue;
 			}
 			if (field == 2)
@@ -306,14 +263,7 @@
 					value = created;
 				}
 				// Same handling as field 1, applied to player_info.
-				protocol.GuildTreasurePlayerInfo existing = value.player_info;
-				token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				protocol.GuildTreasurePlayerInfo playerInfo = SocketSerializer.Read(existing, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (playerInfo != null)
-				{
-					value.player_info = playerInfo;
-				}
+				value.player_info = SocketSerializer.ReadTreasurePlayerInfo(value.player_info, reader);
 				continue;
 			}
 			if (field == 3)
@@ -418,7 +368,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SGuildTreasureRewardResponse), value.GetType());
 		}
-		// Reused by all three sub-message writes, since each one is ended before the next begins.
+		// Reused by the profile and prize_show_item writes, since one is ended before the other
+		// begins. The info write keeps its own token.
 		ProtoBuf.SubItemToken token;
 		protocol.PlayerProfile profile = value.profile;
 		if (profile != null)
@@ -436,20 +387,13 @@
 			SocketSerializer.Write(prizeShowItem, writer);
 			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
-		protocol.GuildTreasurePlayerInfo info = value.info;
-		if (info != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-			token = ProtoBuf.ProtoWriter.StartSubItem(info, writer);
-			SocketSerializer.Write(info, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
+		SocketSerializer.WriteTreasurePlayerInfo(3, value.info, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 	}
 
 	/// <summary>
 	/// Reads fields 1 to 3 as nested messages. For each, the current value is handed to the nested
-	/// Read and assigned back only when the result is non-null.
+	/// Read and is kept when the result is null.
 	/// </summary>
 	private static protocol.C2SGuildTreasureRewardResponse Read(protocol.C2SGuildTreasureRewardResponse value, ProtoBuf.ProtoReader reader)
 	{
@@ -502,15 +446,8 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					value = created;
 				}
-				// Field 3 follows the same pattern, applied to info.
-				protocol.GuildTreasurePlayerInfo existing = value.info;
-				token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				protocol.GuildTreasurePlayerInfo info = SocketSerializer.Read(existing, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (info != null)
-				{
-					value.info = info;
-				}
+				// Field 3 is the same sub-message that C2SGuildTreasureResponse carries in field 2.
+				value.info = SocketSerializer.ReadTreasurePlayerInfo(value.info, reader);
 				continue;
 			}
 			if (value == null)
@@ -619,14 +556,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SGuildTreasureSetUpResponse), value.GetType());
 		}
-		protocol.GuildTreasureGlobalInfo info = value.info;
-		if (info != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(info, writer);
-			SocketSerializer.Write(info, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
+		SocketSerializer.WriteTreasureGlobalInfo(1, value.info, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -647,14 +577,7 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					value = created;
 				}
-				protocol.GuildTreasureGlobalInfo existing = value.info;
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				protocol.GuildTreasureGlobalInfo info = SocketSerializer.Read(existing, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (info != null)
-				{
-					value.info = info;
-				}
+				value.info = SocketSerializer.ReadTreasureGlobalInfo(value.info, reader);
 				continue;
 			}
 			if (value == null)
@@ -672,6 +595,65 @@
 			value = created;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Writes info as one length-delimited record under fieldNumber, or nothing when info is null.
+	/// The guild treasure responses that carry a GuildTreasureGlobalInfo all nest it through here,
+	/// and each passes the field number of its own layout.
+	/// </summary>
+	private static void WriteTreasureGlobalInfo(int fieldNumber, protocol.GuildTreasureGlobalInfo info, ProtoBuf.ProtoWriter writer)
+	{
+		if (info == null)
+		{
+			return;
+		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(info, writer);
+		SocketSerializer.Write(info, writer);
+		ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+	}
+
+	/// <summary>
+	/// Reads the nested record whose header was just consumed and returns the object the caller
+	/// should store. The nested Read fills existing when there is one.
+	/// </summary>
+	private static protocol.GuildTreasureGlobalInfo ReadTreasureGlobalInfo(protocol.GuildTreasureGlobalInfo existing, ProtoBuf.ProtoReader reader)
+	{
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		protocol.GuildTreasureGlobalInfo info = SocketSerializer.Read(existing, reader);
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		// Falling back to existing means a null result never clears an info already stored.
+		return info ?? existing;
+	}
+
+	/// <summary>
+	/// Writes info as one length-delimited record under fieldNumber, or nothing when info is null.
+	/// The number differs between messages: C2SGuildTreasureResponse uses field 2 and
+	/// C2SGuildTreasureRewardResponse uses field 3.
+	/// </summary>
+	private static void WriteTreasurePlayerInfo(int fieldNumber, protocol.GuildTreasurePlayerInfo info, ProtoBuf.ProtoWriter writer)
+	{
+		if (info == null)
+		{
+			return;
+		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(info, writer);
+		SocketSerializer.Write(info, writer);
+		ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+	}
+
+	/// <summary>
+	/// Player-info counterpart of ReadTreasureGlobalInfo, with the same rule that existing is read
+	/// into and is returned when the nested Read yields null.
+	/// </summary>
+	private static protocol.GuildTreasurePlayerInfo ReadTreasurePlayerInfo(protocol.GuildTreasurePlayerInfo existing, ProtoBuf.ProtoReader reader)
+	{
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		protocol.GuildTreasurePlayerInfo info = SocketSerializer.Read(existing, reader);
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		return info ?? existing;
 	}
 
 	/// <summary>
